Saving a custom item can store something other than what the form shows. A value still being typed in a custom column cell is missed by both the check and the save, so the last entry is lost without a word. When a base type is picked, the table name and caption rows disappear, but any text in them stays behind and can be saved unseen.

Save should include the open cell, or stop if the grid rejects it. Items with a base type should be saved with those five fields empty, even if they held text before. A save that fails must not cost the user that text.

Save has one promise to keep: what ends up on the item is what the user sees on the form. I find two ways in which the present lines break it, and they pull in opposite directions. One leaves out something that is on the screen, and the other lets in something that is not.

The first concerns the embedded grid. Save takes collectionEditUserControl.DataSource, tests that it is a List<CustomDBItemColumn>, and hands that list straight to GetErrors and SetCustomColumns. Nothing before that asks the grid to post an open cell editor. In a DevExpress grid the typed value lives in the editor until it is posted, and posting normally happens when the focus leaves the cell. A toolbar or ribbon button usually does not take focus, so a save started that way probably reaches this method with the editor still open.

Take a row whose text cell holds Width, where the user types Weight over it and saves at once. Under the present lines the list still says Width, GetErrors judges Width, and SetCustomColumns copies Width. The user sees Weight on the screen and gets no hint that it was skipped. With the new lines the editor is posted before the list is read, so validation and copying both see Weight.

The second concerns the five rows for the table name and captions. The handler for slueBaseType only switches the Visibility of the layout items between Always and Never. It never touches the editors inside them. If someone types Orders as the table name and then picks a base type, the row vanishes but its editor still holds Orders. The base save probably copies editor values onto the object, so Orders would travel along with a base type it has nothing to do with. How the base class collects the values still has to be checked, but the leftover text in the editor is plain from the handler.

I considered emptying the editors in the handler at the moment a base type is picked. That is the obvious spot, since the handler already knows about the rows. It has two drawbacks. A user who picks a base type by mistake and clears it again would find the typed captions gone, where today they simply reappear. The handler also runs on any change of the edit value, which can include the loading of an existing item, and I do not want merely opening an item to alter its fields.

So the emptying belongs in Save, around the actual work. ClearHiddenRows does nothing unless a Type is selected. When one is, it notes the value of each of the five text editors and sets the editor to null. I use null and not an empty string because it is the plain no-value state of an editor. A new item with a base type picked straight away offers no visible place to fill these fields, so saving without them should already be an ordinary case.

The clearing happens before GetErrors and not just before the base save. If the editors write through to the object immediately, validation could otherwise complain about a table name the user has no way to see or correct. If they are only read in the base save, the earlier moment does no harm. Either way the order is safe, and I do not have to settle which mechanism applies to get it right.

A refused save must not cost the user anything. After a validation warning the form is still open, and the user may decide to clear the base type and go back to an item with its own table. The remembered values therefore return whenever the save does not succeed. I put this in a finally block so that an exception out of the base save restores them as well and still propagates. After a successful save the editors stay empty, which matches what has been stored.

To have one place where success is known, I move validation, copying and the base save into a private SaveItem that returns a bool. The order inside it stays as it is: errors first, then SetCustomColumns, then base.Save. The restart notice stays in Save and is still reached only after success and only when BaseType is not null, with the same message and header. One existing trait remains: SetCustomColumns runs before the base save, so a failure there still leaves the new columns on the item. That is a separate matter, since those columns are what the form shows.

For the grid I use PostEditor and then UpdateCurrentRow. The first validates the cell and writes it to the row, and the second completes the row. Both report success as a bool, so a rejected value stops the save and leaves the user at the grid with it. CloseEditor alone returns nothing, and I would have to work out afterwards whether the value was accepted. I ask for posting only when ActiveEditor is present, so a form with no open cell passes directly to the row update. All this comes before the hidden rows are cleared, so a rejection there has nothing to put back.

The handler and the new clearing need the same five rows and the same idea of having a base type. Two separate lists would drift apart as soon as a sixth field arrives, and a row that is hidden but not cleared would bring the fault back. OwnTableRows names the rows once and HasBaseType holds the test once. The handler then shrinks to choosing one visibility and applying it to each row. Its result is unchanged: any value that is not a Type, null included, shows all five, and a Type hides them.

There is one consequence for existing data. An item that already carries a base type together with an old table name or caption loses that text the next time it is saved here. That is the wanted result, because the form treats the two as alternatives. It does rest on nothing else reading those fields for an item with a base type, and that should be checked against the entity before this goes in.

With Orders in teTableName and a base type chosen, a successful save today leaves Orders in the editor, ready for the base save to pick up. Under the new lines the editor holds null while the base save runs and stays null afterwards. If GetErrors returns two messages, the user gets the same two-line warning as now, Save returns false, and teTableName holds Orders again. Without a base type, ClearHiddenRows returns an empty dictionary, so the five texts are saved as typed.

A test should pin down both directions. For the grid, it should open a cell editor, change its value, call Save without moving the focus, and expect the new value in the item's columns; a rejected value should make Save return false. For the rows, it should fill all five texts, pick a base type, and expect empty fields after success but the original texts after a failed validation or base save. Clearing the base type without saving should show the texts unharmed, and an item with no base type should keep all five through a save.

@@ -3,7 +3,8 @@
  * table name and four caption fields, and lists custom columns in an embedded grid. Save checks
  * the grid rows against the item, copies them onto the item, and only then runs the base save. A
  * base-type choice hides the table-name and caption rows, and saving with a base type set shows a
- * restart notice.
+ * restart notice. Save stores what the form shows: a grid cell that is still being edited is
+ * posted first, and text left in hidden rows is not saved.
  */
 #pragma warning disable CS8618
 using System.ComponentModel;
@@ -38,6 +39,23 @@
         private DevExpress.XtraLayout.LayoutControlItem lciCaptionGenitiveSingle;
         private DevExpress.XtraLayout.LayoutControlItem lciCaptionGenitivePlural;
 
+        /// <summary>
+        /// The rows that only apply to an item without a base type. Hiding them and keeping their
+        /// text out of a save both go by this list, so a hidden row is never saved by accident.
+        /// </summary>
+        private DevExpress.XtraLayout.LayoutControlItem[] OwnTableRows => new[] {
+            lciTableName,
+            lciCaptionSingle,
+            lciCaptionPlural,
+            lciCaptionGenitiveSingle,
+            lciCaptionGenitivePlural
+        };
+
+        /// <summary>
+        /// Any edit value that is not a Type, null included, counts as no base type.
+        /// </summary>
+        private bool HasBaseType => slueBaseType.EditValue is Type;
+
 
         /// <summary>
         /// InitializeComponent has to run first, because it creates every field that Initialize and
@@ -60,15 +78,50 @@
         /// <summary>
         /// Returns false without saving if the loaded object is not a CustomDBItem, or if the
         /// grid's data source is not a List&lt;CustomDBItemColumn&gt;. The designer leaves that
-        /// data source null, so the list must have been supplied before Save is called.
+        /// data source null, so the list must have been supplied before Save is called. Also
+        /// returns false if the grid rejects the cell or row that is still being edited. With a
+        /// base type picked, the hidden rows are saved empty; if the save fails, their text is
+        /// put back.
         /// </summary>
         public override bool Save() {
             if (LoadedObject is not CustomDBItem customDBItem)
                 return false;
 
+            // Has to come before the list is used, or the value being typed would be missing.
+            if (!PostGridEdits())
+                return false;
+
             if (collectionEditUserControl.DataSource is not List<CustomDBItemColumn> customColumns)
                 return false;
 
+            var hiddenValues = ClearHiddenRows();
+            var saved = false;
+            try {
+                saved = SaveItem(customDBItem, customColumns);
+            }
+            finally {
+                // The form stays open after a failure, and the user may still clear the base type.
+                if (!saved)
+                    RestoreHiddenRows(hiddenValues);
+            }
+
+            if (!saved)
+                return false;
+
+            // Reached only when the base save succeeded; an item with no base type gets no notice.
+            if (customDBItem.BaseType is not null) {
+                CloseWaitForm();
+                XtraMessageBox.Show(CustomDBItem.RestartToApplyMessage, customDBItem.Header, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the custom columns, copies them onto the item and runs the base save. Returns
+        /// false if the check finds errors or the base save fails.
+        /// </summary>
+        private bool SaveItem(CustomDBItem customDBItem, List<CustomDBItemColumn> customColumns) {
             // Validation
             var errors = customDBItem.GetErrors(customColumns);
             // All errors are shown together in a single warning, one per line. For example, two
@@ -83,37 +136,60 @@
             customDBItem.SetCustomColumns(customColumns);
 
             // Save
-            if (!base.Save())
-                return false;
-
-            // Reached only when the base save succeeded; an item with no base type gets no notice.
-            if (customDBItem.BaseType is not null) {
-                CloseWaitForm();
-                XtraMessageBox.Show(CustomDBItem.RestartToApplyMessage, customDBItem.Header, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Any edit value that is not a Type, null included, counts as no base type and shows all
-        /// five rows; picking a Type hides them.
+            return base.Save();
+        }
+
+        /// <summary>
+        /// Writes the open cell editor, if any, and the focused row to the grid's data source.
+        /// Returns false if the grid rejects either of them.
+        /// </summary>
+        private bool PostGridEdits() {
+            var gridView = collectionEditUserControl.GridView;
+            if (gridView.ActiveEditor is not null && !gridView.PostEditor())
+                return false;
+
+            return gridView.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Empties the editors of the hidden rows and returns what they held. Without a base type
+        /// the rows are visible, so nothing is emptied and the result has no entries.
+        /// </summary>
+        private Dictionary<TextEdit, object> ClearHiddenRows() {
+            var hiddenValues = new Dictionary<TextEdit, object>();
+            if (!HasBaseType)
+                return hiddenValues;
+
+            foreach (var row in OwnTableRows) {
+                if (row.Control is TextEdit editor) {
+                    hiddenValues[editor] = editor.EditValue;
+                    editor.EditValue = null;
+                }
+            }
+
+            return hiddenValues;
+        }
+
+        /// <summary>
+        /// Puts back the values that ClearHiddenRows took out.
+        /// </summary>
+        private static void RestoreHiddenRows(Dictionary<TextEdit, object> hiddenValues) {
+            foreach (var (editor, value) in hiddenValues)
+                editor.EditValue = value;
+        }
+
+        /// <summary>
+        /// Shows all five rows while there is no base type; picking a Type hides them. Their text
+        /// is left alone here, so clearing the choice again brings it back; Save keeps it out of
+        /// an item that has a base type.
         /// </summary>
         private void slueBaseType_EditValueChanged(object sender, EventArgs e) {
-            if (slueBaseType.EditValue as Type is null) {
-                lciTableName.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                lciCaptionSingle.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                lciCaptionPlural.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                lciCaptionGenitiveSingle.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                lciCaptionGenitivePlural.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            }
-            else {
-                lciTableName.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                lciCaptionSingle.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                lciCaptionPlural.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                lciCaptionGenitiveSingle.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                lciCaptionGenitivePlural.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            }
+            var visibility = HasBaseType
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+
+            foreach (var row in OwnTableRows)
+                row.Visibility = visibility;
         }
 
         /// <summary>
